The lane loading details report prints a full set of force, displacement or reaction values for each influence surface group, and every value looks the same. A reader has to go back to the group's type caption to work out which component the loading was set up for, then find it in the row, which is easy to get wrong in a long report. Values of the component the group is for should print in bold, at both start and end where a band has both, and all other values in those bands in normal weight. The numbers and captions must not change.

The three detail bands are filled the same way. Once a band is bound to its table, its BeforePrint handler copies text from cells of the group row into the band's own cells, one assignment per value. DetailReport2 copies twelve values, six for the start and six for the end. DetailReport3 copies three displacements and three rotations, and DetailReport4 copies three forces and three moments. Each assignment moves only the Text property, so nothing in these lines tells one value from another on paper.

That matters because a group is for one component. The file's opening comment says the type cell's Tag holds an integer code that becomes a caption and selects one of the three bands. So the report knows which component is meant, but the handlers that print the numbers never use that knowledge. The reader has to join the caption and the column by eye.

Take a group with Tag "4", whose start cells hold "35.2" for Fy and "410.5" for Mz and whose end cell for Mz holds "398.1". Today DetailReport2 prints all of them in whatever weight the layout gives its cells, and "410.5" gets no more attention than "35.2". With the new lines, code 4 resolves to "Mz", so "410.5" and "398.1" print in bold while "35.2" prints in normal weight. The texts themselves are identical in both cases.

If the next group has Tag "6", the same handler runs on the same cells. Code 6 resolves to "Fy", so the two Fy cells turn bold. The two Mz cells are still bold from the previous group at that point, and they have to go back to normal. This is the main trap in the feature: the cells are report fields reused from row to row, so setting bold without ever clearing it would leave more and more bold columns as the report goes on.

For that reason I decide the weight for every copied cell on every pass, not just for the matching one. CopyIsgValue copies the text and then compares the wanted weight with target.Font.Bold. If they differ, it builds a font from the current one with the bold flag switched on or off. Working on the flag alone keeps the family, the size and any italic or underline. The comparison also avoids creating a new Font object for every cell of every row when nothing changes.

I want the copy and the weight in one call because they must never drift apart. Separate marking calls after the existing assignments would also work, but then each value would be listed twice, and a cell could be copied yet forgotten in the marking. With one call per value, the component name sits right next to the two cells it describes, and a wrong pairing is easy to spot when reading the line.

The component comes from GetIsgComponent, which reads the same Tag and maps the code. I consider searching the printed caption for a name such as "Mz" instead, which would save a switch. I decide against it, because the highlighting would then depend on display wording, and someone rephrasing a caption would break it without any error. The integer code is the actual input, and the label handler's comment already treats it as the shared key.

The cost is one more place that knows the codes. The comment above xrLLD_ISG_SpecificLbl_BeforePrint warns that a new code has to be added to both switches, and that would no longer be the whole truth. I extend it to name GetIsgComponent for codes that show a detail band, and I add a sentence to the opening comment about the bold values. A code left out of the mapping falls to the default and marks nothing, which is a mild failure: the numbers still print.

The mapping covers codes 0 to 23. Several codes share a component: 6, 7, 10, 11 and 20 to 23 all give "Fy", and 4, 5, 18 and 19 all give "Mz". A group with Tag "21" therefore highlights the Fy cell in DetailReport4 just as Tag "10" does. The label comment speaks of codes up to 35. The ones above 23 get an empty string, since they probably open none of these bands and have no cell to mark.

Marking both ends in DetailReport2 is deliberate. The code names a component and a sign, but not an end, so the handler has no sound basis for choosing between xrLLD_CF_Mz_Start and xrLLD_CF_Mz_End. Picking the larger of the two would mean parsing formatted text and guessing what the layout intends. Highlighting the component at both ends says exactly what is known. In DetailReport3 the rotations never match, because no code maps to Rx, Ry or Rz.

The moment of reading is safe as far as these handlers go. Each band already copies text from cells of the group row, so it already relies on that row being the current one, and the Tag belongs to the same row. The opening comment also says the bands depend on the type handler having run first in the same pass. My lines add no new ordering requirement. A Tag that cannot be converted should already fail in that earlier handler, which turns the same code into the caption.

For types, XRControl is enough for both helper parameters, since the helper needs only Text and Font. The file needs System.Drawing for Font and FontStyle, so that import comes in. Bold is a better signal than a marker character in the text, because an extra character would shift the alignment of numeric columns. I also prefer it to a background colour, which can disappear on a poor black and white print.

One assumption needs checking in the layout: the value cells are probably designed in normal weight. If some of them are bold by design, they will lose that unless they match the group's component. That is the wanted outcome, because a cell that is always bold would defeat the highlight, but it is worth a look at one printed page. Callers are unaffected: SteelReports creates the report with a database path, and neither the constructor nor any handler signature changes.

A test should render a report with at least two consecutive groups that use the same band but different components, such as codes 4 and 6. It should check that the bold cells move from Mz to Fy and that the old ones return to normal weight. A second case should cover a shared component, for example code 21 in DetailReport4, and a third should cover code 0 in DetailReport3, where only Dz is bold. In all of them the cell texts should equal those of the group row.

@@ -5,7 +5,8 @@
  * to its cells, or hides the band when none are found. xrLLD_ISG_Type_BeforePrint turns the
  * integer type code in the ISG type cell's Tag into a caption and makes one of DetailReport2, 3 or
  * 4 visible. DetailReport2, 3 and 4 return early while hidden, so they depend on that handler
- * having run first in the same pass. xrLLD_ISG_SpecificLbl_BeforePrint reads the same code to set
+ * having run first in the same pass. They print the values of the component the ISG is for in
+ * bold. xrLLD_ISG_SpecificLbl_BeforePrint reads the same code to set
  * a column header with units, and the remaining handlers build navigation bookmarks from cell
  * text.
  */
@@ -13,6 +14,7 @@
 using DevExpress.XtraReports.UI;
 using System;
 using System.Data.SQLite;
+using System.Drawing;
 
 namespace LBSExReports
 {
@@ -361,8 +363,8 @@
 
         /// <summary>
         /// Uses the same 0 to 35 codes as xrLLD_ISG_Type_BeforePrint, so a new code has to be added
-        /// to both switches. Each label has four lines split by \n: sign, quantity, component and
-        /// unit.
+        /// to both switches, and to GetIsgComponent if it shows a detail band. Each label has four
+        /// lines split by \n: sign, quantity, component and unit.
         /// </summary>
         private void xrLLD_ISG_SpecificLbl_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -525,18 +527,20 @@
             DetailReport2.DataMember = ds.Tables[0].ToString();
 
             // Assign updated text to cells
-            xrLLD_CF_Fx_Start.Text = xrLLD_ISG_SFx.Text;
-            xrLLD_CF_Fy_Start.Text = xrLLD_ISG_SFy.Text;
-            xrLLD_CF_Fz_Start.Text = xrLLD_ISG_SFz.Text;
-            xrLLD_CF_Mx_Start.Text = xrLLD_ISG_SMx.Text;
-            xrLLD_CF_My_Start.Text = xrLLD_ISG_SMy.Text;
-            xrLLD_CF_Mz_Start.Text = xrLLD_ISG_SMz.Text;
-            xrLLD_CF_Fx_End.Text = xrLLD_ISG_EFx.Text;
-            xrLLD_CF_Fy_End.Text = xrLLD_ISG_EFy.Text;
-            xrLLD_CF_Fz_End.Text = xrLLD_ISG_EFz.Text;
-            xrLLD_CF_Mx_End.Text = xrLLD_ISG_EMx.Text;
-            xrLLD_CF_My_End.Text = xrLLD_ISG_EMy.Text;
-            xrLLD_CF_Mz_End.Text = xrLLD_ISG_EMz.Text;
+            // The type code does not tell the ends apart, so the component is marked at both.
+            string isgComponent = GetIsgComponent();
+            CopyIsgValue(xrLLD_CF_Fx_Start, xrLLD_ISG_SFx, "Fx", isgComponent);
+            CopyIsgValue(xrLLD_CF_Fy_Start, xrLLD_ISG_SFy, "Fy", isgComponent);
+            CopyIsgValue(xrLLD_CF_Fz_Start, xrLLD_ISG_SFz, "Fz", isgComponent);
+            CopyIsgValue(xrLLD_CF_Mx_Start, xrLLD_ISG_SMx, "Mx", isgComponent);
+            CopyIsgValue(xrLLD_CF_My_Start, xrLLD_ISG_SMy, "My", isgComponent);
+            CopyIsgValue(xrLLD_CF_Mz_Start, xrLLD_ISG_SMz, "Mz", isgComponent);
+            CopyIsgValue(xrLLD_CF_Fx_End, xrLLD_ISG_EFx, "Fx", isgComponent);
+            CopyIsgValue(xrLLD_CF_Fy_End, xrLLD_ISG_EFy, "Fy", isgComponent);
+            CopyIsgValue(xrLLD_CF_Fz_End, xrLLD_ISG_EFz, "Fz", isgComponent);
+            CopyIsgValue(xrLLD_CF_Mx_End, xrLLD_ISG_EMx, "Mx", isgComponent);
+            CopyIsgValue(xrLLD_CF_My_End, xrLLD_ISG_EMy, "My", isgComponent);
+            CopyIsgValue(xrLLD_CF_Mz_End, xrLLD_ISG_EMz, "Mz", isgComponent);
         }
 
         /// <summary>
@@ -561,12 +565,13 @@
             DetailReport3.DataMember = ds.Tables[0].ToString();
 
             // Assign updated text to cells
-            xrLLD_CD_Dx.Text = xrLLD_ISG_Dx.Text;
-            xrLLD_CD_Dy.Text = xrLLD_ISG_Dy.Text;
-            xrLLD_CD_Dz.Text = xrLLD_ISG_Dz.Text;
-            xrLLD_CD_Rx.Text = xrLLD_ISG_Rx.Text;
-            xrLLD_CD_Ry.Text = xrLLD_ISG_Ry.Text;
-            xrLLD_CD_Rz.Text = xrLLD_ISG_Rz.Text;
+            string isgComponent = GetIsgComponent();
+            CopyIsgValue(xrLLD_CD_Dx, xrLLD_ISG_Dx, "Dx", isgComponent);
+            CopyIsgValue(xrLLD_CD_Dy, xrLLD_ISG_Dy, "Dy", isgComponent);
+            CopyIsgValue(xrLLD_CD_Dz, xrLLD_ISG_Dz, "Dz", isgComponent);
+            CopyIsgValue(xrLLD_CD_Rx, xrLLD_ISG_Rx, "Rx", isgComponent);
+            CopyIsgValue(xrLLD_CD_Ry, xrLLD_ISG_Ry, "Ry", isgComponent);
+            CopyIsgValue(xrLLD_CD_Rz, xrLLD_ISG_Rz, "Rz", isgComponent);
         }
 
         /// <summary>
@@ -591,12 +596,65 @@
             DetailReport4.DataMember = ds.Tables[0].ToString();
 
             // Assign updated text to cells
-            xrLLD_CR_Fx.Text = xrLLD_ISG_Fx.Text;
-            xrLLD_CR_Fy.Text = xrLLD_ISG_Fy.Text;
-            xrLLD_CR_Fz.Text = xrLLD_ISG_Fz.Text;
-            xrLLD_CR_Mx.Text = xrLLD_ISG_Mx.Text;
-            xrLLD_CR_My.Text = xrLLD_ISG_My.Text;
-            xrLLD_CR_Mz.Text = xrLLD_ISG_Mz.Text;
+            string isgComponent = GetIsgComponent();
+            CopyIsgValue(xrLLD_CR_Fx, xrLLD_ISG_Fx, "Fx", isgComponent);
+            CopyIsgValue(xrLLD_CR_Fy, xrLLD_ISG_Fy, "Fy", isgComponent);
+            CopyIsgValue(xrLLD_CR_Fz, xrLLD_ISG_Fz, "Fz", isgComponent);
+            CopyIsgValue(xrLLD_CR_Mx, xrLLD_ISG_Mx, "Mx", isgComponent);
+            CopyIsgValue(xrLLD_CR_My, xrLLD_ISG_My, "My", isgComponent);
+            CopyIsgValue(xrLLD_CR_Mz, xrLLD_ISG_Mz, "Mz", isgComponent);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Names the component the current ISG is for. For example, code 4 gives "Mz". Codes that
+        /// show no detail band give an empty string, which matches no cell.
+        /// </summary>
+        private string GetIsgComponent()
+        {
+            switch (Convert.ToInt32(xrLLD_ISG_Type.Tag.ToString()))
+            {
+                case 0: case 1:
+                    return "Dz";
+                case 2: case 3:
+                    return "Dy";
+                case 8: case 9:
+                    return "Fx";
+                // Fy also covers the vehicle and UDL parts of the support reaction (20 to 23).
+                case 6: case 7: case 10: case 11:
+                case 20: case 21: case 22: case 23:
+                    return "Fy";
+                case 12: case 13:
+                    return "Fz";
+                case 14: case 15:
+                    return "Mx";
+                case 16: case 17:
+                    return "My";
+                case 4: case 5: case 18: case 19:
+                    return "Mz";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Copies a value of the ISG row into a detail band cell and prints it in bold if its
+        /// component is the one the ISG is for.
+        /// </summary>
+        private static void CopyIsgValue(XRControl target, XRControl source, string component, string isgComponent)
+        {
+            target.Text = source.Text;
+
+            // The cells are reused for every ISG row, so bold is also taken away again here.
+            bool isBold = component == isgComponent;
+            if (target.Font.Bold != isBold)
+            {
+                FontStyle style = isBold ? target.Font.Style | FontStyle.Bold : target.Font.Style & ~FontStyle.Bold;
+                target.Font = new Font(target.Font, style);
+            }
         }
 
         #endregion
